The mail window only ever lists the first 50 mails. A player holding 60 has ten that cannot be opened, claimed or deleted from the list, although the unread check still counts them. Dragging the list to its end should bring in the next 50, below the rows already there, until every mail is listed. Mails brought in this way should survive a list refresh while the window is open, and reopening it should start from the first 50 again. Claim all and delete should cover every listed mail, with no single request carrying more than 50 mails.

The cause sits in UpdateMails. It copies the whole pool into m_Mails, then clamps the row count with a conditional that turns anything above 50 into 50, and builds rows from that number minus one down to 0. Nothing afterwards raises the number, so a mail at index 50 or higher has no row, and without a row there is nothing for MailListMemberOnClick to be attached to.

What makes this more than a display limit is the scan that follows. It runs over every entry in m_Mails, and its own comment says it is not restricted to the listed rows. An unread mail at index 55 therefore keeps isShowMailBtn true, while the player has no row through which to read it. The window knows about the mail and offers no way to reach it short of removing others first.

Simply dropping the clamp would be the smallest fix, but it would build a row for every mail on every UpdateMails, and the clamp is probably there to keep that cost bounded. Previous and next buttons are another route, yet they need new objects in the attribute list that InitInspector reads by position, so the prefab would have to change with the code. The list already lives in a scroll view, so I prefer to let reaching the end of it ask for more.

I keep 50 as the step and give it a name, MailPageSize, and add m_MailRowLimit as the current ceiling on listed mails. UpdateMails then walks page starts 0, 50, 100 and so on while they are below both the limit and the mail count. The row-building body moves into AddMailPage, so that a full refresh and an extension bind rows in exactly the same way.

Order needs a decision. Today rows run from the highest index of the block down to 0. If an extension rebuilt one long descending run, the new mails would land above everything and the list would shift under the player's finger. I build each page descending and place it after the earlier ones, so existing rows stay where they are. The price is that order is descending within a page and not across the whole list, which I accept for a stable list.

Take 60 mails. Under the present lines the count becomes 50, rows are built for 49 down to 0, and indices 50 to 59 never appear. Under the new lines the window opens with the same 50 rows because the limit starts at 50. After a drag to the end the limit is 100 and AddMailPage(50) adds rows 59 down to 50 below them. With exactly 50 mails the handler returns at once, since the count does not exceed the limit, and with 51 it adds a single row for index 50.

For detecting the end I compare the bottom of the scroll view's content bounds with the bottom edge of the panel's clip region, allowing one cellHeight of slack. Suppose the visible bottom is at -200 and a row is 100 high: content ending at -260 counts as the end, content ending at -900 does not. I choose this over waiting for the list to be pulled past its end, because that would depend on which drag effect the prefab uses. It does assume the list scrolls vertically, which it probably does but should be confirmed on the prefab.

The callback is onDragFinished on the scroll view, attached in InitInspector beside the button handlers. I leave it out of OnEnable because Awake calls OnEnable itself, so that method can run more than once for one window, and a second subscription would run the handler twice on one drag. A quick flick may let go well before the end and coast there afterwards; in that case the next short drag at the bottom brings in the rows, which seems acceptable.

The limit has to outlive a refresh. If UpdateMails went back to 50 each time, a player reading mail 55 would lose its row as soon as anything raised the update event. So UpdateMails only reads the limit, and OnEnable is the place that sets it back to one page, just before its own call to UpdateMails. I avoid resetting it in CleanUpMailUI because that method is also registered as an event handler and might be raised while the window is open.

Remembering the clicked mail for re-selection moves along with the row body. During a refresh it now covers every loaded page, so a mail from the second page can be found again. During an extension it should never fire, because the clicked mail already has its row and the new rows carry other GUIDs. The record of the first row is tied to page start 0, otherwise the default click after a refresh would jump to the top of the last page.

Bounds also deserve attention. The scroll view probably caches its content bounds, so after adding rows I invalidate them, letting the next drag see the longer list. The same goes for the delayed clamp in RestrictWithinBounds: a window closed with 100 rows and reopened with 50 shrinks a lot at once, and the clamp should measure the rows that exist now. One InvalidateBounds call before it takes care of that.

The claim-all and delete buttons follow from the grid, since both put the whole of m_SelectMailIdList into one request. With 120 rows loaded that would be 120 GUIDs, where today's clamp means a request never holds more than 50. The server may or may not tolerate more, and I do not want to find out through this feature. I split by MailPageSize, giving 50, 50 and 20, and with 50 rows or fewer the claim request is the same single message as now.

Delete carries an extra condition: when HasNoReceivedMails finds nothing, tip 9600 appears and nothing is sent. I apply that test to each run of 50 and skip runs that fail it, so no request goes out that today's check would have held back. If 60 rows are loaded and only one among the last ten passes, the first run is skipped and a request with ten GUIDs goes out. If none passes, tip 9600 shows once, and an empty grid still gives 36201. The loops rely on the list staying unchanged between sends, which holds as long as replies arrive later, as they probably do.

Tests should pin the row indices and their order for 50, 51, 60 and 120 mails, before and after one and two extensions. They should also check that a drag ending in the middle of the list adds nothing, that an update keeps the loaded pages and the clicked mail, and that reopening returns to 50 rows. For the buttons, the things to hold are the request sizes at 50 and 120 rows, the skipped delete run, and the three tips.

@@ -1,7 +1,8 @@
 /*
- * Runs the mail window: it copies the player's mails, builds up to 50 list rows, shows the clicked
+ * Runs the mail window: it copies the player's mails, lists them 50 at a time, shows the clicked
  * mail's text and attachments, and sends open, claim and delete requests. Control comes in through
- * the three buttons wired in InitInspector and through events registered in OnEnable, such as the
+ * the three buttons and the list's drag callback wired in InitInspector, and through events
+ * registered in OnEnable, such as the
  * SelectMail toggle that each row binding raises and the claim result handled by
  * GetMailAttachment. m_SelectMailDic and m_SelectMailIdList hold the same GUIDs, and the list
  * keeps their order. The delete and claim-all buttons first refill both from every row in the
@@ -44,6 +45,17 @@
 
 	private int m_CurIndex;
 
+	/// <summary>
+	/// Number of mails added to the list at a time, and the most GUIDs put in one bulk request.
+	/// </summary>
+	private const int MailPageSize = 50;
+
+	/// <summary>
+	/// Upper bound on the listed mails. OnEnable sets it back to one page, dragging the list to its
+	/// end raises it by one page, and UpdateMails leaves it alone.
+	/// </summary>
+	private int m_MailRowLimit = MailPageSize;
+
 	private GameObject m_FirstMail = null;
 
 	private GameObject itemRoot01;
@@ -94,6 +106,7 @@
 		// registered here has a matching UnRegisterEvent in OnDisable, and any new handler needs
 		// both.
 		CleanUpMailUI();
+		m_MailRowLimit = MailPageSize;
 		UpdateMails();
 		CEventManager.Instance.RegisterEvent(EEventType.Event_CleanUpMailUI, CleanUpMailUI);
 		CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateMails, UpdateMails);
@@ -144,6 +157,8 @@
 		lstUIButton[0].onClick.Add(new EventDelegate(MailOpBtnSpriteOnClick));
 		lstUIButton[1].onClick.Add(new EventDelegate(OnClickDeleteBtn));
 		lstUIButton[2].onClick.Add(new EventDelegate(OnClickGetAllBtn));
+		// Attached here and not in OnEnable, which Awake also calls, so one drag loads one page.
+		m_MailScrollView.onDragFinished += OnMailListDragFinished;
 	}
 
 	public void CleanUpMailUI()
@@ -191,10 +206,50 @@
 		m_RightAttachmentTitle.SetActive(value: true);
 		NGUITools.HideChildren(m_MailGrid, itemRoot01);
 		m_MailGrid.gameObject.SetActive(value: true);
-		// Only the first 50 mails get rows. With 60 mails, rows are built for indices 49 down to
-		// 0, and mails 50 to 59 are not listed.
-		int num = ((m_Mails.Count > 50) ? 50 : m_Mails.Count);
-		for (int num2 = num - 1; num2 > -1; num2--)
+		// Rebuilds every page loaded so far. With 60 mails and a limit of 100, the rows are 49 down
+		// to 0 followed by 59 down to 50.
+		for (int pageStart = 0; pageStart < m_MailRowLimit && pageStart < m_Mails.Count; pageStart += MailPageSize)
+		{
+			AddMailPage(pageStart);
+		}
+		m_MailGrid.Reposition();
+		// Bounds are clamped after the next fixed update, in a coroutine run on
+		// StartCoroutineManager rather than on this component.
+		StartCoroutineManager.inst.StartCoroutine(RestrictWithinBounds());
+		// Re-selects the previously clicked mail by row name. Otherwise the first row built is
+		// clicked, which also displays that mail.
+		if (m_CurSelectMailId != -1)
+		{
+			SelectObjBySelectMailId();
+		}
+		else
+		{
+			MailListMemberOnClick(m_FirstMail);
+		}
+		m_CurSelectMailId = -1L;
+		isShowMailBtn = false;
+		// Scans every mail, not only the listed ones. When none is in state 1 or 2, the chat mail
+		// point and event unit 13 are refreshed, as in the empty case.
+		for (int i = 0; i < m_Mails.Count; i++)
+		{
+			if (m_Mails[i].MailState == 2 || m_Mails[i].MailState == 1)
+			{
+				isShowMailBtn = true;
+				break;
+			}
+		}
+		if (!isShowMailBtn)
+		{
+			CEventManager.Instance.FireEvent(EEventType.Event_RefreshChatMailPoint);
+			CEventManager.Instance.FireEvent(EEventType.Event_FindEventUnit, 13);
+		}
+	}
+
+	private void AddMailPage(int pageStart)
+	{
+		// Adds rows below the existing ones, from the page's highest index down to pageStart.
+		int num = Mathf.Min(pageStart + MailPageSize, m_Mails.Count);
+		for (int num2 = num - 1; num2 >= pageStart; num2--)
 		{
 			GameObject child = NGUITools.GetChild(m_MailGrid.gameObject, itemRoot01, m_PrefMailListMember);
 			MailListMember mailListMember = CheckAndAddComp<MailListMember>(child);
@@ -211,8 +266,9 @@
 			mailListMember.SpriteChoose.SetActive(value: false);
 			UIEventListener.Get(child).Clear();
 			UIEventListener.Get(child).onClick = MailListMemberOnClick;
-			// m_FirstMail is set to the first row built, which is placed first in the grid.
-			if (num2 == num - 1)
+			// m_FirstMail is set to the first row of the first page, which is placed first in the
+			// grid.
+			if (pageStart == 0 && num2 == num - 1)
 			{
 				m_FirstMail = mailListMember.gameObject;
 			}
@@ -223,37 +279,27 @@
 				m_CurSelectMailId = mailListMember.m_MailData.MailGuid;
 			}
 		}
+	}
+
+	private void OnMailListDragFinished()
+	{
+		if (m_Mails == null || m_Mails.Count <= m_MailRowLimit || !IsMailListAtEnd())
+		{
+			return;
+		}
+		int pageStart = m_MailRowLimit;
+		m_MailRowLimit += MailPageSize;
+		AddMailPage(pageStart);
 		m_MailGrid.Reposition();
-		// Bounds are clamped after the next fixed update, in a coroutine run on
-		// StartCoroutineManager rather than on this component.
-		StartCoroutineManager.inst.StartCoroutine(RestrictWithinBounds());
-		// Re-selects the previously clicked mail by row name. Otherwise the first row built is
-		// clicked, which also displays that mail.
-		if (m_CurSelectMailId != -1)
-		{
-			SelectObjBySelectMailId();
-		}
-		else
-		{
-			MailListMemberOnClick(m_FirstMail);
-		}
-		m_CurSelectMailId = -1L;
-		isShowMailBtn = false;
-		// Scans every mail, not only the 50 listed. When none is in state 1 or 2, the chat mail
-		// point and event unit 13 are refreshed, as in the empty case.
-		for (int i = 0; i < m_Mails.Count; i++)
-		{
-			if (m_Mails[i].MailState == 2 || m_Mails[i].MailState == 1)
-			{
-				isShowMailBtn = true;
-				break;
-			}
-		}
-		if (!isShowMailBtn)
-		{
-			CEventManager.Instance.FireEvent(EEventType.Event_RefreshChatMailPoint);
-			CEventManager.Instance.FireEvent(EEventType.Event_FindEventUnit, 13);
-		}
+		m_MailScrollView.InvalidateBounds();
+	}
+
+	private bool IsMailListAtEnd()
+	{
+		// True when at most one row's height of the list is still hidden below the visible area.
+		Vector4 clip = m_MailScrollView.panel.finalClipRegion;
+		float viewBottom = clip.y - clip.w * 0.5f;
+		return m_MailScrollView.bounds.min.y >= viewBottom - m_MailGrid.cellHeight;
 	}
 
 	private void SelectObjBySelectMailId()
@@ -275,6 +321,7 @@
 	private IEnumerator RestrictWithinBounds()
 	{
 		yield return new WaitForFixedUpdate();
+		m_MailScrollView.InvalidateBounds();
 		m_MailScrollView.RestrictWithinBounds(instant: true);
 	}
 
@@ -399,31 +446,37 @@
 		// GetMailList refills the selection with every row in the grid, so deletion covers all
 		// listed mails.
 		GetMailList();
-		// When rows exist and HasNoReceivedMails finds none, tip 9600 is shown and nothing is
-		// sent. With no rows, tip 36201 is shown instead.
-		if (!HasNoReceivedMails() && m_SelectMailIdList.Count > 0)
+		int total = m_SelectMailIdList.Count;
+		if (total == 0)
+		{
+			MessageTipManager.ShowTips(36201);
+			return;
+		}
+		// Each run of up to 50 rows gets its own request, and a run in which HasNoReceivedMails
+		// finds none is skipped. Tip 9600 is shown when every run is skipped.
+		bool isSent = false;
+		for (int start = 0; start < total; start += MailPageSize)
+		{
+			int count = Mathf.Min(MailPageSize, total - start);
+			if (HasNoReceivedMails(start, count))
+			{
+				CG_DeleteMail cG_DeleteMail = new CG_DeleteMail();
+				cG_DeleteMail.MailGuid.AddRange(m_SelectMailIdList.GetRange(start, count));
+				NetworkSystem.Instance.SendMessage(cG_DeleteMail);
+				isSent = true;
+			}
+		}
+		if (!isSent)
 		{
 			MessageTipManager.ShowTips(9600);
-			return;
-		}
-		CG_DeleteMail cG_DeleteMail = new CG_DeleteMail();
-		cG_DeleteMail.MailGuid.AddRange(m_SelectMailIdList);
-		if (cG_DeleteMail.MailGuid.Count > 0)
-		{
-			NetworkSystem.Instance.SendMessage(cG_DeleteMail);
-		}
-		else
-		{
-			MessageTipManager.ShowTips(36201);
-		}
-	}
-
-	private bool HasNoReceivedMails()
-	{
-		// Returns at the first selected mail for which HasNoReceived is true. Every id in the list
-		// must also be a key in m_SelectMailDic.
-		int count = m_SelectMailIdList.Count;
-		for (int i = 0; i < count; i++)
+		}
+	}
+
+	private bool HasNoReceivedMails(int start, int count)
+	{
+		// Returns at the first selected mail in the given run for which HasNoReceived is true.
+		// Every id in the list must also be a key in m_SelectMailDic.
+		for (int i = start; i < start + count; i++)
 		{
 			long key = m_SelectMailIdList[i];
 			if (HasNoReceived(m_SelectMailDic[key]))
@@ -495,16 +548,19 @@
 	public void OnClickGetAllBtn()
 	{
 		GetMailList();
-		CG_GetMailAttachment cG_GetMailAttachment = new CG_GetMailAttachment();
-		// Claims attachments for every listed row; with no rows, tip 36200 is shown instead.
-		cG_GetMailAttachment.MailGuid.AddRange(m_SelectMailIdList);
-		if (cG_GetMailAttachment.MailGuid.Count > 0)
-		{
+		// Claims attachments for every listed row, with at most 50 GUIDs in each request; with no
+		// rows, tip 36200 is shown instead.
+		int total = m_SelectMailIdList.Count;
+		if (total == 0)
+		{
+			MessageTipManager.ShowTips(36200);
+			return;
+		}
+		for (int start = 0; start < total; start += MailPageSize)
+		{
+			CG_GetMailAttachment cG_GetMailAttachment = new CG_GetMailAttachment();
+			cG_GetMailAttachment.MailGuid.AddRange(m_SelectMailIdList.GetRange(start, Mathf.Min(MailPageSize, total - start)));
 			NetworkSystem.Instance.SendMessage(cG_GetMailAttachment);
-		}
-		else
-		{
-			MessageTipManager.ShowTips(36200);
 		}
 	}
 
